Sampling an indexed image only works when all of its pixel data sits in one strip. If the image stream is split into several strips, any pixel below the first one cannot be read: the lookup runs past the end of that strip and rendering fails. Samples should come back correctly for every pixel, however the rows are divided between strips. Images stored as a single strip must give exactly the values they give today.

RegisterMenu turns the coordinates into a flat index, y times the width plus x, and uses it directly against Strips[0]. Its own comment admits the condition: every row has to sit in that single strip. Yet Strips is indexed as a collection, so an image stream can evidently carry more than one. Once the pixel index reaches the length of the first strip, the read goes out of bounds, although the byte wanted is probably sitting in a later strip.

Take an image 4 pixels wide and 4 high, held in two strips of 8 bytes. For x = 3, y = 1 the index is 7, which lies in strip 0, and both the present lines and the new ones return Strips[0][7]. For x = 1, y = 2 the index is 9. The present lines ask for Strips[0][9], which does not exist, and throw. With the new lines the strip starts are 0 and 8, the search picks strip 1, and the value comes from Strips[1][1], the second pixel of the third row.

The flat index is still the right idea; only the step from index to strip is missing. I considered joining all strips into one array and leaving the lookup untouched, but that holds a second copy of the pixel data for the sampler's lifetime. Dividing y by a rows-per-strip figure would be shorter, but nothing here offers such a figure, and it would assume equal strips. Strip lengths are enough: the running sum gives the first pixel index of each strip, and it works even if a row happens to be cut between two strips. This keeps the existing one byte per pixel layout and assumes the strips follow each other without padding, which I should check against the code that fills them.

This method runs once per sample, so adding up lengths on every call would be wasteful. I compute the starts on first use and keep them in a field. The sampler is documented as bound to one image source, so one table per instance is enough. Building it on demand rather than in the constructor also leaves the point at which the image data is touched where it is now. The search is a binary one, because an image with very short strips can have a great many of them. With a single strip the loop body never runs.

The edges need care. The search looks for the last strip whose start is not greater than the index, so an empty strip, which shares its start with the following one, is skipped in favour of the strip that really holds the pixel. An index past the end of the image resolves to the last strip and a negative one to strip 0, and in both cases the array access itself still fails, as it does now, so bad coordinates do not quietly yield a colour. The lengths go through Count (), using the System.Linq import, so I do not have to assume how the strips are stored.

A test should compare one image stored as a single strip with the same bytes split into several uneven strips, and expect equal values at every coordinate. The useful points are the last pixel of one strip and the first of the next, a split in the middle of a row, an empty strip between two full ones, and coordinates just beyond the last row, which should still throw.

@@ -25,6 +25,9 @@
 	/// It is called by <b>FetchNoSimpleScanLine</b> method of the <b>PdfImageRenderingContext</b> class.</remarks>
 	internal class MenuDictionary : TextFileDesigner
 	{
+		// Index of the first pixel of each strip, counted over the whole image. Built on first use.
+		private int[] stripStarts;
+
 		/// <summary>
 		/// Creates new instance of this sampler bound to the image source specified. This image source must be indexed
 		/// color space presentation, for which bits per component value must be greater than 1. whose pixel presentation is to be interpreted. 
@@ -40,6 +43,36 @@
 		}
 
 		/// <summary>
+		/// Finds the strip that holds the pixel with the specified index.
+		/// </summary>
+		/// <param name="stream">Image stream whose strips are searched.</param>
+		/// <param name="index">Index of the pixel, counted over the whole image.</param>
+		/// <returns>Zero-based strip number. An index outside the image gives the nearest strip.</returns>
+		private int FindStrip (PdfImageStream stream, int index)
+		{
+			if (stripStarts == null)
+			{
+				int[] starts = new int[stream.Strips.Count ()];
+				for (int i = 1; i < starts.Length; i++)
+					starts[i] = starts[i - 1] + stream.Strips[i - 1].Count ();
+				stripStarts = starts;
+			}
+
+			// Look for the last strip that starts at or before the index, which passes over empty strips.
+			int low = 0;
+			int high = stripStarts.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (stripStarts[middle] <= index)
+					low = middle;
+				else
+					high = middle - 1;
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Gets the color byte value associated with the specified coordinates.
 		/// </summary>
 		/// <param name="x">X coordinate of the image.</param>
@@ -47,9 +80,12 @@
 		/// <returns>Single color byte value.</returns>
 		internal override int RegisterMenu (int x, int y)
 		{
-			// Reads strip 0 as one flat array of one byte per pixel, row times width plus column,
-			// so every row must sit in that single strip.
-			return (currentMessage.ImageStream as PdfImageStream).Strips[0][y * currentMessage.Width + x];
+			// The strips together form one flat array of one byte per pixel, row times width plus
+			// column, so the index has to be made relative to the strip that holds the pixel.
+			PdfImageStream stream = currentMessage.ImageStream as PdfImageStream;
+			int index = y * currentMessage.Width + x;
+			int strip = FindStrip (stream, index);
+			return stream.Strips[strip][index - stripStarts[strip]];
 		}
 	}
 }
